The View Options status line reports nothing useful. Saving always says "View options saved. SHOP FLOOR updated.", whether anything changed or not. Reset says only that the defaults were restored. Picking a quick layout from the header silently changes other settings too, such as density, insight lists, KPI style and the health strip, and gives no message at all. Dense table also quietly overrides some choices: insight lists stay hidden and the gauge board is replaced. The status after save, reset or quick layout should say which settings actually changed and which choices the chosen layout overrides.

Today every path that changes the dashboard view goes through ApplyViewPreferences. The status text, though, is fixed per handler. SaveViewOptions_Click always writes "View options saved. SHOP FLOOR updated." and ResetViewOptions_Click always writes "Reset to Gauge Board defaults.". QuickViewLayout_SelectionChanged writes no status at all. The user cannot tell from the form whether a save did anything, or what a reset threw away.

The quick layout handler is the worst case. It sets LayoutMode and also rewrites other preferences. CompactTiles sets Density to Compact and ShowInsightLists to false. GaugeBoard sets KpiStyle to Gauges and turns on ShowInsightLists and ShowHealthStrip. DenseTable turns off ShowInsightLists. Those side changes are persisted, because ApplyViewPreferences is called with persist true. The only trace of them is that LoadViewOptionsIntoForm refreshes the checkboxes. A user who picks a layout in the header and never opens the View Options tab has their saved density or list settings changed without being told.

ApplyViewPreferences also applies silent overrides. When LayoutMode is DenseTable, gaugeMode is false even if KpiStyle is Gauges, so GaugeBoardPanel collapses and NumberKpiPanel shows. showLists is false even if ShowInsightLists is true. A user who saves Dense table with "insight lists" ticked gets a board without lists and a message claiming the save worked. That is true, but it is misleading.

My plan is a status that describes the difference between the preferences before and after each operation, followed by a short note on which choices the resulting layout overrides. I will build the wording in one static helper, ComposeViewStatus, which takes a leading phrase, the old preferences and the new ones. All three handlers share it. Each handler keeps its own lead text and, where it had one, the " SHOP FLOOR updated." suffix. Save stays "View options saved…" and reset stays "Reset to Gauge Board defaults…". Only the middle part becomes specific.

Getting a correct "before" is different per handler. Save and reset replace _viewPrefs with a new object, from ReadViewOptionsFromForm and ViewPreferences.CreateDefault. So I can keep a reference to the old _viewPrefs and compare against it, because nothing mutates that old instance. Quick layout mutates _viewPrefs in place before calling ApplyViewPreferences, so a reference would see its own changes and report nothing. There I need a real copy taken right after the tag parses and before LayoutMode is assigned. I will add a small snapshot helper that copies the sixteen settings the form edits, which are also the ones the comparison reads. If ViewPreferences carries other members, leaving them out is harmless, because the snapshot only feeds the comparison and is never applied or saved.

I considered building the text from the form instead, by comparing ReadViewOptionsFromForm with _viewPrefs. That does not work for quick layout, which never reads the form. It would also make reset's message depend on what the controls happened to show rather than on what was in force. Comparing preference objects works the same in all three paths.

The comparison lists each changed enum setting as "name old → new". Layout values get readable labels: Compact tiles, Dense table and Gauge Board, the same wording ViewModeHint already uses. Any other layout member falls back to ToString. KPI style, density and accent use their enum names, so I invent no labels for members I cannot enumerate. Columns compare as integers. Each boolean that flips is reported as "program shown" or "insight lists hidden", which reads better than true or false.

The override note is derived from the same conditions ApplyViewPreferences uses, so the two cannot drift apart silently. For DenseTable with KpiStyle Gauges, the number KPIs replace the gauge board. For DenseTable with ShowInsightLists true, the lists stay hidden. I word the first note as replacing "the gauge board" and not "all gauges", because PerfGaugeRow follows the style alone and stays visible in that case. Outside DenseTable nothing is overridden and no note is added.

Here is an example under the current code. Preferences are at defaults (Gauge Board, Gauges, lists on) and the user picks Dense table in the header. No status text is written, and the persisted ShowInsightLists quietly becomes false. Under the new lines the status reads "Quick layout Dense table: layout Gauge Board → Dense table, insight lists hidden. Note: Dense table shows number KPIs in place of the gauge board. SHOP FLOOR updated."

A second example. In the form the user changes only the layout combo to Dense table, leaves insight lists ticked and saves. Today they see "View options saved. SHOP FLOOR updated.". With the new lines they see "View options saved: layout Gauge Board → Dense table. Note: Dense table shows number KPIs in place of the gauge board; insight lists stay hidden in Dense table. SHOP FLOOR updated." Saving again with nothing changed gives "View options saved (no settings changed). Note: Dense table shows number KPIs in place of the gauge board; insight lists stay hidden in Dense table. SHOP FLOOR updated.". The save still persists and refreshes as before, because I do not want to change when preferences get written.

Edge cases. Both the old _viewPrefs and the form result are clamped before they are compared: ApplyViewPreferences clamps on every apply, and ReadViewOptionsFromForm clamps before returning. So an out-of-range column pick is reported with its clamped value, not the raw text. Reset from a state that is already default yields "Reset to Gauge Board defaults (no settings changed)." Quick layout normally reports at least the layout change, because SelectionChanged fires on a real selection change. If the combo and _viewPrefs ever disagree, the empty case is still handled. In the quick layout handler I null-check ViewPrefsStatus, following ApplyViewPreferences' habit, although the _filtersReady guard probably makes it unnecessary.

Things that must stay the same: the order of apply, form reload and RefreshAll in each handler, the persist flags, InitViewPreferencesUi writing no status, and every visibility rule in ApplyViewPreferences. The helpers only read preferences. The comparison needs List<string>, so System.Collections.Generic becomes an import. The file header comment also needs a sentence, since it currently says the handlers just call RefreshAll.

For tests, ComposeViewStatus is static and pure, so it can be pinned directly. Identical preferences should give the "(no settings changed)" form. A DenseTable target with Gauges and lists on should produce both override notes in the stated order. A single flipped boolean should read "<label> shown" or "<label> hidden". A layout change should use the readable labels. The snapshot should also be checked: mutating the original after taking it must not alter the copy, or the quick layout message would come out empty.

@@ -2,12 +2,14 @@
  * Keeps the _viewPrefs field, the View Options form, the quick layout combo and the dashboard
  * panels in step. Every change goes through ApplyViewPreferences, which clamps and stores the
  * preferences, optionally persists them, sets panel visibility and the accent brush. The click and
- * selection handlers then call RefreshAll. LoadViewOptionsIntoForm writes preferences into the
+ * selection handlers then call RefreshAll and write to ViewPrefsStatus which settings changed and
+ * which of them the layout overrides. LoadViewOptionsIntoForm writes preferences into the
  * controls and raises _suppressQuickView while it selects the quick layout, so the selection
  * handler does not apply them a second time. At startup InitViewPreferencesUi applies the stored
  * preferences without saving them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +49,9 @@
         if (QuickViewLayout.SelectedItem is not ComboBoxItem { Tag: string tag }) return;
         if (!Enum.TryParse<DashboardLayoutMode>(tag, out var layout)) return;
 
+        // _viewPrefs is changed in place below, so a copy is taken first to let the status list
+        // exactly what this selection changed.
+        var before = SnapshotViewPreferences(_viewPrefs);
         _viewPrefs.LayoutMode = layout;
         // Each layout also sets related options. CompactTiles sets Compact density and hides
         // lists; GaugeBoard turns on Gauges, lists and the health strip; DenseTable hides lists.
@@ -71,6 +76,9 @@
         // Reloads the form so the View Options controls show the side changes the layout just
         // made.
         LoadViewOptionsIntoForm(_viewPrefs);
+        if (ViewPrefsStatus is not null)
+            ViewPrefsStatus.Text = ComposeViewStatus($"Quick layout {LayoutLabel(layout)}", before, _viewPrefs)
+                + " SHOP FLOOR updated.";
         RefreshAll();
     }
 
@@ -78,18 +86,21 @@
     {
         // Replaces the whole preferences object with what the form shows, rather than merging it
         // into the current one.
+        // The old object is replaced, not mutated, so keeping the reference is enough to compare.
+        var before = _viewPrefs;
         _viewPrefs = ReadViewOptionsFromForm();
         ApplyViewPreferences(_viewPrefs, persist: true);
-        ViewPrefsStatus.Text = "View options saved. SHOP FLOOR updated.";
+        ViewPrefsStatus.Text = ComposeViewStatus("View options saved", before, _viewPrefs) + " SHOP FLOOR updated.";
         RefreshAll();
     }
 
     private void ResetViewOptions_Click(object sender, RoutedEventArgs e)
     {
+        var before = _viewPrefs;
         _viewPrefs = ViewPreferences.CreateDefault();
         LoadViewOptionsIntoForm(_viewPrefs);
         ApplyViewPreferences(_viewPrefs, persist: true);
-        ViewPrefsStatus.Text = "Reset to Gauge Board defaults.";
+        ViewPrefsStatus.Text = ComposeViewStatus("Reset to Gauge Board defaults", before, _viewPrefs);
         RefreshAll();
     }
 
@@ -221,4 +232,100 @@
                 _ => "Gauge Board · OEE / utilization rings · use View or Customize… anytime"
             };
     }
+
+    /// <summary>
+    /// Builds "action: change, change." or "action (no settings changed).", followed by a note
+    /// for any choice the resulting layout overrides.
+    /// </summary>
+    private static string ComposeViewStatus(string action, ViewPreferences before, ViewPreferences after)
+    {
+        var changes = DescribeViewChanges(before, after);
+        var text = changes.Count == 0
+            ? $"{action} (no settings changed)."
+            : $"{action}: {string.Join(", ", changes)}.";
+        var overrides = DescribeViewOverrides(after);
+        if (overrides.Count > 0)
+            text += $" Note: {string.Join("; ", overrides)}.";
+        return text;
+    }
+
+    private static List<string> DescribeViewChanges(ViewPreferences before, ViewPreferences after)
+    {
+        var changes = new List<string>();
+        if (before.LayoutMode != after.LayoutMode)
+            changes.Add($"layout {LayoutLabel(before.LayoutMode)} → {LayoutLabel(after.LayoutMode)}");
+        if (before.KpiStyle != after.KpiStyle)
+            changes.Add($"KPI style {before.KpiStyle} → {after.KpiStyle}");
+        if (before.Density != after.Density)
+            changes.Add($"density {before.Density} → {after.Density}");
+        if (before.Accent != after.Accent)
+            changes.Add($"accent {before.Accent} → {after.Accent}");
+        if (before.CardColumns != after.CardColumns)
+            changes.Add($"columns {before.CardColumns} → {after.CardColumns}");
+        AddToggleChange(changes, "program", before.ShowProgram, after.ShowProgram);
+        AddToggleChange(changes, "parts", before.ShowParts, after.ShowParts);
+        AddToggleChange(changes, "cycle", before.ShowCycle, after.ShowCycle);
+        AddToggleChange(changes, "utilization", before.ShowUtilization, after.ShowUtilization);
+        AddToggleChange(changes, "OEE", before.ShowOee, after.ShowOee);
+        AddToggleChange(changes, "alarm", before.ShowAlarm, after.ShowAlarm);
+        AddToggleChange(changes, "downtime", before.ShowDowntime, after.ShowDowntime);
+        AddToggleChange(changes, "connectivity", before.ShowConnectivity, after.ShowConnectivity);
+        AddToggleChange(changes, "health strip", before.ShowHealthStrip, after.ShowHealthStrip);
+        AddToggleChange(changes, "state counts", before.ShowStateCounts, after.ShowStateCounts);
+        AddToggleChange(changes, "insight lists", before.ShowInsightLists, after.ShowInsightLists);
+        return changes;
+    }
+
+    private static void AddToggleChange(List<string> changes, string label, bool before, bool after)
+    {
+        if (before != after)
+            changes.Add($"{label} {(after ? "shown" : "hidden")}");
+    }
+
+    /// <summary>
+    /// Mirrors the DenseTable rules in ApplyViewPreferences: the number panel replaces the gauge
+    /// board and the insight lists stay hidden whatever the settings say.
+    /// </summary>
+    private static List<string> DescribeViewOverrides(ViewPreferences prefs)
+    {
+        var notes = new List<string>();
+        if (prefs.LayoutMode != DashboardLayoutMode.DenseTable) return notes;
+        if (prefs.KpiStyle == KpiDisplayStyle.Gauges)
+            notes.Add("Dense table shows number KPIs in place of the gauge board");
+        if (prefs.ShowInsightLists)
+            notes.Add("insight lists stay hidden in Dense table");
+        return notes;
+    }
+
+    private static string LayoutLabel(DashboardLayoutMode mode) => mode switch
+    {
+        DashboardLayoutMode.CompactTiles => "Compact tiles",
+        DashboardLayoutMode.DenseTable => "Dense table",
+        DashboardLayoutMode.GaugeBoard => "Gauge Board",
+        _ => mode.ToString()
+    };
+
+    /// <summary>
+    /// Copies only the settings the form edits and DescribeViewChanges compares; the copy is used
+    /// for comparison and is never applied or saved.
+    /// </summary>
+    private static ViewPreferences SnapshotViewPreferences(ViewPreferences source) => new()
+    {
+        LayoutMode = source.LayoutMode,
+        KpiStyle = source.KpiStyle,
+        Density = source.Density,
+        Accent = source.Accent,
+        CardColumns = source.CardColumns,
+        ShowProgram = source.ShowProgram,
+        ShowParts = source.ShowParts,
+        ShowCycle = source.ShowCycle,
+        ShowUtilization = source.ShowUtilization,
+        ShowOee = source.ShowOee,
+        ShowAlarm = source.ShowAlarm,
+        ShowDowntime = source.ShowDowntime,
+        ShowConnectivity = source.ShowConnectivity,
+        ShowHealthStrip = source.ShowHealthStrip,
+        ShowStateCounts = source.ShowStateCounts,
+        ShowInsightLists = source.ShowInsightLists
+    };
 }
